The members client accepts any non-null API root and any timeout in its constructor, and problems only show up later, on every request. An empty or whitespace root, a relative path, a non-web scheme or a root with a query string produces request addresses that cannot work. A very large timeout is refused by HttpClient each time a call assigns it. GetOrganizationMembers then quietly returns null, while the other two calls throw. Bad roots should be rejected clearly when the client is built. Oversized timeouts should be limited to the largest value HttpClient accepts, so calls keep working.

The constructor accepts any non-null apiUrl and stores it with a trailing slash added when one is missing. Each method later builds the request address by plain string concatenation, _apiUrl + SetDivisionsPath and the like, and passes it to HttpClient.PostAsync. Nothing checks that the stored root is an address HttpClient can post to. An empty string becomes "/", so SetDivisions posts to "/Members/SetDivisions". That is a relative address on a client with no base address, and it fails on every call. A root like "ftp://host/api" or "https://host/api?key=1" is just as broken. The second one even turns into "https://host/api?key=1/Members/SetDivisions", which puts the route inside the query string.

The timeout has a similar gap. The constructor copies timeOutInSeconds unchanged into _timeOutInSeconds. Each method then assigns new TimeSpan(0, 0, _timeOutInSeconds) to client.Timeout whenever the value is positive. HttpClient refuses a Timeout larger than Int32.MaxValue milliseconds and throws ArgumentOutOfRangeException from the setter. So a value such as 3000000 seconds builds a valid TimeSpan but fails on every call. SetDivisions and AddOrganizationMembers throw it to the caller. GetOrganizationMembers catches every exception and returns null, so there the setting error looks the same as a service failure.

Both problems come from inputs that only the constructor sees, and the constructor already handles the root. So I want the checks there. One option is to validate the root inside each method, but that repeats the same logic three times and still reports the error late. A bad root is a configuration mistake, so failing while the client is built with an ArgumentException that names apiUrl is the clearest signal. It also stops GetOrganizationMembers from turning the mistake into a stream of nulls. A null apiUrl still means "use the default", and the default string stays as it is.

I am moving the root handling into a private static helper, NormalizeApiUrl, placed at the end of the class so the constructor stays short. The helper trims the input and throws if nothing is left. It then parses the trimmed root with Uri.TryCreate as an absolute URI, and the scheme must be "http" or "https". Uri.Scheme is always lower case, so a plain string comparison is enough. I compare against literals rather than Uri.UriSchemeHttp because some portable profiles may not have that field. Next the helper rejects a non-empty Query or Fragment, since appending a route after either gives the wrong request. Last, it keeps the existing rule of adding a trailing slash when one is missing. The comment explaining the "api" to "api/Members/SetDivisions" case moves with that rule into the helper's summary, so it stays true. Trimming is a small courtesy for roots read from configuration with stray whitespace. A root that already works today keeps working and gives the same stored value, apart from any surrounding whitespace.

For the timeout I am not throwing, because a huge value has a sensible meaning: wait as long as possible. Capping it keeps the caller's intent and removes the per-call failure. I am adding a constant, MaxTimeOutInSeconds, set to int.MaxValue / 1000, which is 2147483. That many seconds is 2147483000 milliseconds, just under the HttpClient limit, so a TimeSpan of that length is always accepted. The constructor stores the smaller of the given value and this cap. Values of 0 or below still pass through unchanged, and the methods still skip setting Timeout for them, as the field's summary says. That summary gains a clause about the cap, and the _apiUrl summary now says the replacement root is the validated one.

The three methods need no change. They read _timeOutInSeconds and _apiUrl as before, and now both are known to be usable. The file's header comment describes the class's behaviour, so it gets a sentence saying the constructor rejects unusable roots and caps an oversized timeout.

Here is what a caller will notice. new MembersClient("") and new MembersClient("   ") now throw ArgumentException from the constructor. Before, they built an object whose calls all failed. The same goes for "api/", "ftp://host/api" and "https://host/api?x=1". new MembersClient(null, 3000000) used to give a client where SetDivisions threw ArgumentOutOfRangeException and GetOrganizationMembers returned null. Now it gives a client whose requests run with a limit of 2147483 seconds. new MembersClient("https://host/api", 30) behaves exactly as before: the stored root is "https://host/api/" and the limit is 30 seconds.

One edge case is a root that ends in "?" or "#". I expect Uri to report a non-empty Query or Fragment for those, so they are rejected too, which is the right outcome anyway. Another is an absolute "file:" URI, which some platforms create from a leading "/" path. The scheme check rejects it. Roots with a port, a user-info part or percent-encoded segments still pass, because only scheme, query and fragment are checked.

Tests should cover these cases. The constructor should throw ArgumentException with ParamName "apiUrl" for an empty root, a whitespace root, a relative path, a non-http scheme, a root with a query and a root with a fragment. A valid root without a trailing slash should gain one, and a valid root with surrounding spaces should be trimmed. A timeout of int.MaxValue should be stored as 2147483, and setting client.Timeout from it should not throw. Timeouts of 0, a negative number and 30 should be stored unchanged.

@@ -5,7 +5,9 @@
  * async HTTP calls through .Result, so the public methods are synchronous. A success status yields
  * the deserialized body and every other status yields null. GetOrganizationMembers also turns any
  * thrown exception into null. MembersRequest and MembersResponse carry the payloads, with
- * MemberModel used both in the insert list and in the returned list.
+ * MemberModel used both in the insert list and in the returned list. The constructor rejects an API
+ * root that is empty, relative, not http or https, or carries a query or fragment, and caps a
+ * timeout that HttpClient would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,34 @@
         private const string GetOrganizationMembersPath = "Members/GetOrganizationMembers";
         private const string AddOrganizationMembersPath = "Members/AddOrganizationMembers";
         private const string SetDivisionsPath = "Members/SetDivisions";
+        /// <summary>
+        /// Largest whole number of seconds HttpClient.Timeout accepts; its limit is Int32.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private const int MaxTimeOutInSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// Seconds for HttpClient.Timeout; a value of 0 or below leaves the HttpClient default in
-        /// place.
+        /// place, and a value above MaxTimeOutInSeconds is capped to it.
         /// </summary>
         private int _timeOutInSeconds;
         /// <summary>
-        /// Default API root, replaced only when the constructor receives a non-null apiUrl.
+        /// Default API root, replaced only when the constructor receives a non-null apiUrl, which
+        /// is validated and normalized by NormalizeApiUrl first.
         /// </summary>
         private readonly string _apiUrl = "https://www.planning-service.example/ups/api/";
 
         public MembersClient(string apiUrl = null, int timeOutInSeconds = 0)
         {
-            // A non-null root gets a trailing slash if it lacks one, so a root ending in "api"
-            // becomes "api/". Concatenating it with a path such as SetDivisionsPath then yields
-            // "api/Members/SetDivisions" rather than "apiMembers/SetDivisions".
+            // A non-null root is checked here so an unusable one fails at construction instead of
+            // on every call.
             if (apiUrl != null)
             {
-                _apiUrl = apiUrl;
-                if (!_apiUrl.EndsWith("/", StringComparison.Ordinal))
-                {
-                    _apiUrl += "/";
-                }
-            }
-            _timeOutInSeconds = timeOutInSeconds;
+                _apiUrl = NormalizeApiUrl(apiUrl);
+            }
+            // HttpClient rejects a Timeout above Int32.MaxValue milliseconds when it is assigned,
+            // so a larger value is capped here instead of failing every call.
+            _timeOutInSeconds = timeOutInSeconds > MaxTimeOutInSeconds ? MaxTimeOutInSeconds : timeOutInSeconds;
         }
 
         /// <summary>
@@ -156,6 +161,35 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Trims the root and rejects one that is empty, not an absolute http or https address, or
+        /// carries a query or fragment. A trailing slash is added if missing, so a root ending in
+        /// "api" becomes "api/" and concatenating it with SetDivisionsPath yields
+        /// "api/Members/SetDivisions" rather than "apiMembers/SetDivisions".
+        /// </summary>
+        private static string NormalizeApiUrl(string apiUrl)
+        {
+            var root = apiUrl.Trim();
+            if (root.Length == 0)
+            {
+                throw new ArgumentException("The API root must not be empty or whitespace.", "apiUrl");
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(root, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != "http" && parsed.Scheme != "https"))
+            {
+                throw new ArgumentException("The API root must be an absolute http or https address.", "apiUrl");
+            }
+            if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The API root must not contain a query string or fragment.", "apiUrl");
+            }
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+            return root;
         }
     }
     /// <summary>
